Opening a grid does work in GetDataModel whose result nobody uses, all while other readers wait on its lock. With an empty cache it still queries every related table for its last change, though there is nothing to compare or drop. It runs timers that are never read, and after the final failed connection attempt it pauses once more before throwing.

Please remove that waste. Models, reuse rules and the error for unset _relatedTables must stay. It is fine that, with an empty cache, a lost connection now surfaces through the model read and its retries instead of the table check.

GetDataModel does everything under _getDataLock, so each needless round trip or pause is paid by the caller and by every thread queued behind it. It looks the filter up, calls GetLastModifiedServerTime, and then either returns the cached model or cleans the cache and goes through GetModelWithRetry. The table time has two uses: deciding whether the found entry is fresh, and telling CleanCache which entries to drop. When Cache is empty neither use exists, yet the default GetLastModifiedServerTime still sends one query per name in _relatedTables. This is not only a first-load matter: ReadAndWriteDataController calls CleanCache(), so the read that follows a write probably often meets an empty cache.

I let the default GetLastModifiedServerTime return DateTime.MinValue when Cache.Count is 0, before any query goes out. That value already has the right meaning in GetDataModel: the reuse condition rejects it explicitly, and CleanCache drops only entries stamped before the time it receives, which nothing can be for MinValue. The flow then reaches the model read exactly as it does for any miss.

The obvious alternative is to test for the empty cache in GetDataModel and not call the method at all. I decide against it for two reasons. The check that throws InvalidOperationException for a missing _relatedTables would be bypassed on the first read, so a wrongly configured subclass would appear to work once and fail on the next call. And SearchController overrides this method; keeping the call means its override runs just as often as today. Skipping the queries whenever only this filter is missing would save more, but then stale entries of other filters would no longer be dropped on such a call, and memory could grow with every new filter. I keep the query there.

Take two related tables last changed at 09:00 and 11:30. With an empty cache, the present code runs two queries, gets 11:30, finds no entry, cleans an empty list and reads the model. The new code runs neither query, gets DateTime.MinValue and reads the same model. If the cache instead holds an entry for this filter stamped 12:00, both versions run the two queries, get 11:30 and return the cached model.

The pause in GetModelWithRetry has the same character. The catch block sleeps after every connection failure, including the last one, when the loop is about to end and firstException is thrown. With three attempts as an example, three failures cost three pauses today although only two of them precede another attempt. Sleeping only while i is below _maxRetries - 1 leaves the two useful ones, and the first exception is still the one thrown. The Stopwatch objects in GetDataModel and AddToCache are started, stopped and restarted, but no elapsed value is ever read, so they go, together with the System.Diagnostics import that only they need. Their cost is tiny; the queries and the pause are where the real time lies.

One difference is noticeable. If the connection is down while the cache is empty, today the parallel table check fails first, outside the retry loop, and its failure arrives wrapped by Parallel.ForEach. Afterwards the model read is the first to hit the database, so a connection failure there is retried and finally thrown as the original exception. I consider that acceptable, and even kinder to a short outage. A small race is also safe: if Cache is cleared after the entry is found but before the count is read, MinValue makes the condition fail and the model is reloaded.

The method's return value now has a narrower meaning, so I document that it must not be used to stamp a new entry. AgendaGridController takes its stamp from GetServerTime, which is unaffected; that the other subclasses do likewise still has to be checked. The opening comment of the file and the one above the reuse condition need to mention the empty case as well.

Tests should pin down that an empty cache leads to a model read and no table query, that an empty _relatedTables still throws with an empty cache, and that a filled cache still queries the tables and obeys the strict comparison. For retries, a model read that always fails with a connection exception should be tried _maxRetries times, pause one time fewer, and throw the first exception.

@@ -1,7 +1,8 @@
 /*
  * Base for read-only controllers that return an IDataModel per filter and keep one cached result
  * per where string. GetDataModel holds a shared lock while it looks the filter up in Cache and
- * asks the database for the newest LastModifiedTime across the subclass's _relatedTables. A cached
+ * asks the database for the newest LastModifiedTime across the subclass's _relatedTables. While
+ * Cache is empty there is nothing to compare, so the tables are not queried. A cached
  * entry is reused only when it was stamped after that time. Otherwise stale entries are dropped,
  * the subclass's GetModel runs with connection retries, and its result replaces any entry with the
  * same where string. Config must be set before any database call, because every command factory is
@@ -12,7 +13,6 @@
 using Norlania.DataAccess.DataCommands;
 using System.Threading;
 using System;
-using System.Diagnostics;
 using System.Collections.Generic;
 using Norlania.DataAccess.AbstractClasses;
 using System.Linq;
@@ -55,14 +55,11 @@
         {
             lock (_getDataLock)
             {
-                //Timer to checkout where the time is spent.
-                Stopwatch timeChecker = Stopwatch.StartNew();
-
                 DataModelCache cache = GetFromCache(dataFilter);
                 DateTime lastModifiedServerTime = GetLastModifiedServerTime();
                 // The cache must be strictly newer: an entry stamped 10:00 with the latest table
-                // change also at 10:00 is reloaded. A server time of DateTime.MinValue never
-                // counts as fresh.
+                // change also at 10:00 is reloaded. A server time of DateTime.MinValue, which is
+                // also what an empty cache gives, never counts as fresh.
                 if (cache != null && cache.LastModifiedServerTime > lastModifiedServerTime && lastModifiedServerTime != DateTime.MinValue)
                 {
                     return cache.DataModel;
@@ -71,24 +68,29 @@
                 // Drops every entry stamped before the latest change, not just this filter's, so
                 // other filters reload on their next call too.
                 CleanCache(lastModifiedServerTime);
-                timeChecker.Stop();
-                timeChecker.Restart();
 
                 DataModelCache dataModelCache = GetModelWithRetry(dataFilter);
-                timeChecker.Stop();
-                timeChecker.Restart();
-
                 AddToCache(dataModelCache);
-                timeChecker.Stop();
                 return dataModelCache.DataModel;
             }
         }
 
+        /// <summary>
+        /// Latest change across _relatedTables, or DateTime.MinValue while Cache is empty. It only
+        /// serves to judge cached entries; do not stamp a new entry with it.
+        /// </summary>
         protected virtual DateTime GetLastModifiedServerTime()
         {
             if(_relatedTables == null || _relatedTables.Count == 0)
             {
                 throw new InvalidOperationException("DataController: _relatedTables is not set");
+            }
+
+            // Without cached entries there is nothing to reuse or to drop, so the queries below
+            // would be wasted while GetDataModel holds its lock.
+            if (Cache.Count == 0)
+            {
+                return DateTime.MinValue;
             }
 
             ConcurrentBag<DateTime> lastTimes = new ConcurrentBag<DateTime>();
@@ -149,14 +151,12 @@
 
         protected void AddToCache(DataModelCache cache)
         {
-            Stopwatch timeChecker = Stopwatch.StartNew();
             DataModelCache cachedItem = GetFromCache(cache.WhereStatement);
             // An existing entry with a later local time is kept, so a result read earlier does not
             // replace one read later.
             if (cachedItem != null && cachedItem.LastModifiedLocalTime > cache.LastModifiedLocalTime) return;
             if (cachedItem != null) Cache.Remove(cachedItem);
             Cache.Add(cache);
-            timeChecker.Stop();
         }
 
         protected DataModelCache GetModelWithRetry(IDataFilter filter)
@@ -172,7 +172,11 @@
                 catch (Exception e) when (e.IsConnectionException())
                 {
                     firstException = firstException ?? e;
-                    Thread.Sleep(_sleepBetweenRetries);
+                    // No attempt follows the last failure, so it is thrown without a pause.
+                    if (i < _maxRetries - 1)
+                    {
+                        Thread.Sleep(_sleepBetweenRetries);
+                    }
                 }
             }
             throw firstException;
